The Excel export of the service statistics does not agree with the grid it is taken from. Its columns follow a different ordering rule, values are paired with headers by position alone, configured display formats are ignored, and every amount arrives as text that Excel cannot sum.

The sheet should have the grid's configured column order, the right values under each header and the same formatting. Quantities should be real numbers, in columns wide enough to show them, wherever Excel can hold the value and its format faithfully. Other values stay text. A column the grid cannot fill should be blank.

The screen and the workbook are built from the same view model members, but by different rules. CreateDataGrid sorts the header templates by ColmunIndex, binds each column through PropertyName and applies PropertyFormat. The export walks Headers1 in list order, reads the DataTable by ordinal and calls ToString on whatever it finds. Nothing ties the two together, so they agree only when list order, ColmunIndex order and DataTable order all happen to coincide.

Take a Headers1 list with A at ColmunIndex 1 followed by B at ColmunIndex 0, over a table whose columns are A then B. The grid puts B first and A second. The present export puts A first and B second. If the table's columns come back as B then A instead, it gets worse: the export still writes the header A in the first cell, but the value below it is B's, because Rows[i][j] knows nothing about names.

The number problem sits in the same statement. For a decimal 12.5 with the format F2, the grid binding asks for 12.50, while the export writes the string "12.5". That loses the format and also leaves a text cell, which a SUM over the column skips. For a statistics report, adding the columns up is a likely reason to export at all, so I treat it as part of the same mismatch.

The ordering and the format rule belong in one place each, used by both sides. GetOrderedHeaders holds the sort by ColmunIndex and GetColumnFormat holds the rule that an empty format means none and anything else is trimmed. CreateDataGrid calls both and behaves as it does now, since the expressions are the same. The alternative of repeating the OrderBy inside the export would work today, but it is exactly how the two could drift apart.

I also consider exporting from the grid control itself, reading its Columns and ItemsSource. That would pick up the display order directly, but the items have been through JSON by then, and the original numeric types are no longer reliable. The DataTable still has the typed values, so the export keeps reading it and looks columns up by PropertyName. The consequence is that dragging a column or sorting by a header on screen does not carry into the file; the export follows the configured layout, and I keep it that way.

Looking up by name raises the question of a header whose PropertyName has no column in the table. A binding to a missing member shows an empty cell, so the export leaves the cell blank too. Falling back to the position would bring back the mislabelled values I am trying to get rid of. IndexOf on the column collection tolerates a difference in letter case, which is slightly more forgiving than a binding path and harmless here. That the JSON keys equal the table's column names is probably so, given how the grid is populated, and is worth a check on a real result.

A format has to be expressed twice: as text for ordinary cells and as an Excel format for number cells. For text I follow the binding's convention, where a format without a brace stands for the part inside {0:...}. For Excel I translate only what has a clear equivalent: F, N and P with at most one digit of precision, and plain patterns such as 0.00, #0.00 or #,##0.00, optionally with a percent sign. F2 becomes 0.00 and N2 becomes #,##0.00. A missing digit means two decimals.

Anything else, such as a currency format, a prefix around the placeholder or 0.##, gives no number style, and the cell stays text with the format applied. 0.## looks translatable, but Excel leaves a dangling decimal point on whole numbers where .NET does not. I prefer a cell that looks right over one that computes but reads oddly. The same formatting applies to dates that carry a format, while a value with no configured format keeps its plain ToString text unless it is a number.

Which values count as numbers is decided by their type in the table, never by parsing strings. A bill number stored as the string "00123" therefore remains "00123". Floats are left as text because widening one to double exposes digits nobody entered: 0.1f would turn into roughly 0.100000001. Magnitudes of 1e15 and above also stay text, since Excel keeps only fifteen significant digits and would silently alter a long identifier. The comparison is written so that NaN and infinity fail it as well.

Real numbers bring a display effect that text does not have: a formatted number that does not fit its column shows as hash marks. The present width of 2560 units is about ten characters, and 1234567.89 under N2 needs twelve. So each number cell raises its column's width to its formatted length plus two characters, giving 3584 units here, and widths are set after the rows are written. A short value such as 12.50 needs 1792 and leaves the starting width in force.

A visible difference remains for numbers without any format. A decimal 12.50 is exported today as the text "12.50", and as a number under General it shows as 12.5. The value is the same and no format asks for the trailing zero, so I accept that.

Styles need some care in the xls format, because a workbook holds only a limited number of them. Creating one per cell would break on a large result, so ExportColumn carries one style per column, prepared before the first row together with the ordinal and the text format. That also means the formats are translated for Excel once per column and not once per value. A format that does not suit a value raises FormatException; I catch it and write the plain text, so one bad template cannot abort the export.

The group header row stays on its existing arrangement of two columns followed by groups of three. With the leaf columns now in ColmunIndex order, those merged cells stand over the order the grid uses. The sheet keeps two header rows with data from row index 2. The control is opened from the financial management and the reports centre screens through its parameterless constructor, which does not change.

A test should use headers whose list order, ColmunIndex order and table order all differ, and check that each header sits over its own values. It should pin 12.5 with F2 as a numeric cell with format 0.00, 1234567.89 with N2 in a column 3584 units wide, "00123" as text, a long of 1e15 as text, and DBNull as an empty string. It should also cover a PropertyName missing from the table, which gives an empty column, and a 0.## column, which stays formatted text.

@@ -4,13 +4,15 @@
  * through MarketingTime and the search button is clicked from code. Search clears the host panel,
  * calls the view model's ServiceEmpComInfo, then builds a new DataGridTitleSpan from Headers0
  * (group headers), Headers1 (leaf columns) and DataSource. Export reads the same three view-model
- * members, so it writes whatever the last search left there.
+ * members, so it writes whatever the last search left there. Both sides share the column order and
+ * the format rule, and the export writes numeric values as number cells where it can.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,16 @@
         /// </summary>
         private readonly ViewMode _viewMode;
 
+        /// <summary>
+        /// Smallest exported column width: 2560 in NPOI's 1/256-character units, about 10 characters.
+        /// </summary>
+        private const int ExportColumnWidth = 20 * 128;
+
+        /// <summary>
+        /// Excel keeps 15 significant digits, so numbers from this magnitude on are exported as text.
+        /// </summary>
+        private const double MaxExportNumber = 1e15;
+
         public ServiceEmpComStatement()
         {
             _employeeStaffInfos = new List<GarviTro.emp_staff_info>();
@@ -59,9 +71,7 @@
         private void CreateDataGrid(System.Windows.Controls.DataGrid dataGrid, List<HeaderTemplate> headersTemplates)
         {
             dataGrid.Columns.Clear();
-            // Grid columns follow ColmunIndex rather than list order. The export below walks
-            // Headers1 in list order.
-            var list = headersTemplates.OrderBy(x => x.ColmunIndex).ToList();
+            var list = GetOrderedHeaders(headersTemplates);
             foreach (var header in list)
             {
                 var column = new DataGridTextColumn();
@@ -69,9 +79,7 @@
 
                 Binding binding = new Binding();
                 binding.Path = new PropertyPath(header.PropertyName);
-                // A null or empty format means no StringFormat is applied. Any other format is
-                // trimmed first.
-                binding.StringFormat = string.IsNullOrEmpty(header.PropertyFormat) ? null : header.PropertyFormat.Trim();
+                binding.StringFormat = GetColumnFormat(header);
 
                 // Set the binding
                 column.Binding = binding;
@@ -109,6 +117,23 @@
             }
 
         }
+        /// <summary>
+        /// Column order shared by the grid and the export: ColmunIndex rather than list order.
+        /// </summary>
+        private static List<HeaderTemplate> GetOrderedHeaders(List<HeaderTemplate> headersTemplates)
+        {
+            return headersTemplates.OrderBy(x => x.ColmunIndex).ToList();
+        }
+
+        /// <summary>
+        /// Format shared by the grid and the export. A null or empty format means none is applied.
+        /// Any other format is trimmed first.
+        /// </summary>
+        private static string GetColumnFormat(HeaderTemplate header)
+        {
+            return string.IsNullOrEmpty(header.PropertyFormat) ? null : header.PropertyFormat.Trim();
+        }
+
         #region 界面数据加载
         private void AddDataList_Loaded(object sender, RoutedEventArgs e)
         {
@@ -193,6 +218,128 @@
         #region 导出
 
         /// <summary>
+        /// One column of the exported sheet, prepared once and used for every row.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string HeaderName;
+            // Position in the DataTable, or -1 when it has no column of the bound name.
+            public int Ordinal;
+            // Composite format for the cell text, or null when none is configured.
+            public string TextFormat;
+            // Style for number cells, or null when the format has no Excel equivalent.
+            public ICellStyle NumberStyle;
+            public int Width;
+        }
+
+        private List<ExportColumn> CreateExportColumns(IWorkbook workbook)
+        {
+            var columns = new List<ExportColumn>();
+            foreach (var header in GetOrderedHeaders(_viewMode.Headers1))
+            {
+                var column = new ExportColumn
+                {
+                    HeaderName = header.HeaderName,
+                    Ordinal = _viewMode.DataSource.Columns.IndexOf(header.PropertyName),
+                    Width = ExportColumnWidth
+                };
+                // Like a binding's StringFormat, a format without braces is the part after "0:".
+                string format = GetColumnFormat(header);
+                if (!string.IsNullOrEmpty(format))
+                {
+                    column.TextFormat = format.Contains("{") ? format : "{0:" + format + "}";
+                }
+                string numberFormat = GetExcelNumberFormat(column.TextFormat);
+                if (numberFormat != null)
+                {
+                    // One style per column, because an .xls workbook can hold only a few thousand.
+                    column.NumberStyle = workbook.CreateCellStyle();
+                    column.NumberStyle.DataFormat = workbook.CreateDataFormat().GetFormat(numberFormat);
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Translates F, N, P and plain zero patterns to Excel. Returns null for any other format.
+        /// </summary>
+        private static string GetExcelNumberFormat(string textFormat)
+        {
+            if (textFormat == null)
+            {
+                return "General";
+            }
+            var custom = Regex.Match(textFormat, @"^\{0:((#|#,##)?0(\.0{1,9})?%?)\}$");
+            if (custom.Success)
+            {
+                return custom.Groups[1].Value;
+            }
+            var standard = Regex.Match(textFormat, @"^\{0:([FfNnPp])([0-9]?)\}$");
+            if (!standard.Success)
+            {
+                return null;
+            }
+            string kind = standard.Groups[1].Value.ToUpperInvariant();
+            int digits = standard.Groups[2].Length == 0 ? 2 : int.Parse(standard.Groups[2].Value);
+            string result = kind == "F" ? "0" : "#,##0";
+            if (digits > 0)
+            {
+                result += "." + new string('0', digits);
+            }
+            return kind == "P" ? result + "%" : result;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0d;
+            // SByte to Decimal covers the numeric types. A float stays text, because widening it
+            // to double shows digits that were never entered.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal || typeCode == TypeCode.Single)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            // NaN and infinity fail this comparison too.
+            return Math.Abs(number) < MaxExportNumber;
+        }
+
+        private static string GetExportText(object value, string textFormat)
+        {
+            try
+            {
+                return textFormat == null ? value.ToString() : string.Format(textFormat, value);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not stop the export.
+                return value.ToString();
+            }
+        }
+
+        private static void WriteExportCell(ICell cell, ExportColumn column, DataRow dataRow)
+        {
+            // The grid shows an empty cell for a name it cannot bind, so the sheet does the same.
+            if (column.Ordinal < 0)
+            {
+                return;
+            }
+            object value = dataRow[column.Ordinal];
+            string text = GetExportText(value, column.TextFormat);
+            double number;
+            if (column.NumberStyle == null || !TryGetNumber(value, out number))
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+            cell.SetCellValue(number);
+            cell.CellStyle = column.NumberStyle;
+            // Excel shows #### for a formatted number that does not fit, so the column grows.
+            column.Width = Math.Max(column.Width, (text.Length + 2) * 256);
+        }
+
+        /// <summary>
         /// 导出Excel事件处理程序
         /// </summary>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -219,7 +366,8 @@
             // Columns 0–1 get Headers0[0], then each j where (j+1)%3==0 (2, 5, 8…) starts a
             // three-cell merge with the next Headers0 entry. With 8 columns, the merges are 0–1,
             // 2–4 and 5–7, using Headers0[0..2]. Headers0 needs one entry per group.
-            var colCount = _viewMode.Headers1.Count;
+            var columns = CreateExportColumns(workbook);
+            var colCount = columns.Count;
             for (var i = 0; i < 2; i++)
             {
                 if (i == 0)
@@ -253,11 +401,8 @@
                     var row = sheet.CreateRow(i);
                     for (var j = 0; j < colCount; j++)
                     {
-                        // 20*128 = 2560 in NPOI's 1/256-character units, which is about 10
-                        // characters wide.
-                        sheet.SetColumnWidth(j, 20 * 128);
                         var cell = row.CreateCell(j);
-                        cell.SetCellValue(_viewMode.Headers1[j].HeaderName);
+                        cell.SetCellValue(columns[j].HeaderName);
                     }
                 }
             }
@@ -265,16 +410,18 @@
             #region body
             for (int i = 0; i < _viewMode.DataSource.Rows.Count; i++)
             {
-                // Data starts at sheet row 2, below the two header rows. Cells are read by
-                // ordinal, so DataTable column j lines up with Headers1[j]. Every value is written
-                // as text via ToString.
+                // Data starts at sheet row 2, below the two header rows. Values are found by the
+                // name the grid binds to, so each one sits under its own header.
                 IRow row = sheet.CreateRow(i + 2);
                 for (int j = 0; j < colCount; j++)
                 {
-                    sheet.SetColumnWidth(j, 20 * 128);
-                    var cell = row.CreateCell(j);
-                    cell.SetCellValue(_viewMode.DataSource.Rows[i][j].ToString());
-                }
+                    WriteExportCell(row.CreateCell(j), columns[j], _viewMode.DataSource.Rows[i]);
+                }
+            }
+            // The widths are final only after every number has been written.
+            for (int j = 0; j < colCount; j++)
+            {
+                sheet.SetColumnWidth(j, columns[j].Width);
             }
             #endregion
             try
